When a trace fails partway through the spot size sweep, the light focus point stays at the sample that failed, so later traces start from a position the user never chose. An aborted sweep should leave the focus as it was before, and still announce no new measurement data.

The sweep in DoEvalSSR borrows m_xLightFocusPoint as its working variable. Only the normal end of the method puts the saved xFocus back and clears m_bLightSourceValid. The failure path is a bare return from inside the loop, so it skips both steps, and the comment above it admits that the focus stays on the last sample. Any later trace then probably uses that leftover position, and nothing tells the user that the light source has moved.

Take a focus at x = 3 and a sweep whose samples are at 1, 1.5 and 2. If the trace at 2 fails, the present code returns with the focus at x = 2. With the new code it returns with the focus at x = 3. If the very first sample fails, the present code leaves x = 1 and the new code again gives 3. A sweep that completes ends the same way under both: focus back at 3, OnUpdateTrace called, then the measurement event raised.

Restoring the point alone is not enough. A trace can probably fail after the light source has already been rebuilt at the sample position, and the flag may then claim that it is valid. The restore therefore has to clear m_bLightSourceValid too, so that the next trace rebuilds the source at the restored focus. Since the two assignments belong together and are now needed on two exits, I put them in one small private method. Letting the loop break and fall through to the shared ending would need an extra success flag, because the ending also retraces and raises the event. A try/finally would cover exceptions as well, but it means wrapping the whole sweep, and the failure handled here is a false return value.

On failure I deliberately do not call OnUpdateTrace: the trace has just failed, and a retry would probably fail too. The event also stays silent, since the samples are incomplete. A test should make a trace fail on a middle sample and on the first one, then check that the focus equals its earlier value, that the light source is marked for rebuilding and that no event arrives. A full sweep should still raise the event once.

@@ -107,17 +107,27 @@
 				// Clearing the flag for every sample lets the light source be rebuilt at the new
 				// focus.
 				m_bLightSourceValid = false;
-				// If a trace fails, the method returns with the focus still on the last sample and
-				// raises no event.
-				if (!DoTraceScene()) return;
+				// If a trace fails, the sweep ends early: the focus goes back to where it was and no
+				// event is raised, because the samples are incomplete.
+				if (!DoTraceScene())
+				{
+					RestoreLightFocus(xFocus);
+					return;
+				}
 				for (int t = 0; t < m_xTraceData.LensTypeCount; t++)
 					m_xTraceData.GetSSR_Y(t)[i] = CRxTrace2D.GetSpotSize(t, dPixelIntensityRatio);
 				progBarEval.Value = i + 1;
 			}
-			m_xLightFocusPoint = xFocus;
-			m_bLightSourceValid = false;
+			RestoreLightFocus(xFocus);
 			OnUpdateTrace();
 			raise_RxLFCamMeasureDataChanged(m_xTraceData);
 		}
+
+		// Puts the light focus back after a sweep and lets the next trace rebuild the light source.
+		private void RestoreLightFocus(PointF xFocus)
+		{
+			m_xLightFocusPoint = xFocus;
+			m_bLightSourceValid = false;
+		}
 	}
 }
